The progress reporter works out its percentage inside one dense output statement, and the rule that each progress line carries the reporter's name is repeated wherever a line is written. Make both easy to read and each stated once, with the printed output staying exactly the same.

ReportProgress does three jobs in a single statement: it decides whether the operation counts as complete, computes the ratio, and formats and sends the line. The completeness test, a conditional operator and two casts sit inside the arguments of string.Format, which is itself an argument of output.WriteProgress. The comment above has to explain the zero case from a distance. Separately, SetMessage(string) also calls output.WriteProgress with this.name as the second argument, so the tagging of progress lines is written out twice and a third kind of line would have to remember it again.

I move the arithmetic into a private GetPercentage with an early return for the complete case, and the tagged write into a private WriteProgress that takes only the text. I considered a local variable for the percentage inside ReportProgress, but that leaves the conditional mixed with the output and does nothing for the repeated name argument. I also considered having ReportProgress go through SetMessage, since both end in the same write, but SetMessage stores its argument in this.message, so the formatted percentage would become the message and the next report would append a second percentage to it. A helper that only writes avoids that.

The values must not move. With message "Loading", currentValue 25 and MaxValue 200, the present expression gives 100.0 * 25 / 200, so 12.5, printed as "Loading 12.50%" where the culture uses a decimal point; the new method performs the same operations in the same order and yields the same text. With currentValue 0 and MaxValue 0, the condition is true on both sides, no division happens, and the line reads "Loading 100.00%". StartValue still plays no part, and I keep that remark beside the calculation it describes.

Both helpers are private, and the callers I know of only construct the reporter with a title and an output, so nothing changes for them. A test with a recording output should pin the 25 of 200 line, the zero maximum, and currentValue equal to a nonzero MaxValue. It should also check that plain messages and percentage lines both arrive with the reporter's name, and that two reports in a row each show only one percentage.

@@ -120,7 +120,7 @@
 		public void SetMessage(string message)
 		{
 			this.message = message;
-			this.output.WriteProgress(message, this.name);
+			this.WriteProgress(message);
 		}
 
 		public void StartProgress(string message)
@@ -138,10 +138,24 @@
 
 		private void ReportProgress()
 		{
-			// A MaxValue of zero prints 100 so nothing is divided by zero, and StartValue plays no
-			// part in the result. For example, message "Loading" with current 25 and max 200
-			// prints "Loading 12.50%".
-			this.output.WriteProgress(string.Format("{0} {1:F2}%", this.message, (this.MaxValue == 0 || this.currentValue == this.MaxValue) ? 100.0 : (100.0 * (double)this.currentValue / (double)this.MaxValue)), this.name);
+			// For example, message "Loading" with current 25 and max 200 prints "Loading 12.50%".
+			this.WriteProgress(string.Format("{0} {1:F2}%", this.message, this.GetPercentage()));
+		}
+
+		private double GetPercentage()
+		{
+			// A MaxValue of zero counts as complete so nothing is divided by zero, and StartValue
+			// plays no part in the result.
+			if (this.MaxValue == 0 || this.currentValue == this.MaxValue)
+			{
+				return 100.0;
+			}
+			return 100.0 * (double)this.currentValue / (double)this.MaxValue;
+		}
+
+		private void WriteProgress(string text)
+		{
+			this.output.WriteProgress(text, this.name);
 		}
 	}
 }
